Delivery notes have no diagnostic trail. When a note is issued, cancelled or deleted, or turned into an invoice, nothing records which note, archive or payment type was involved. When a command fails, only the exception message reaches the error dialog, and the stack trace and context are lost. Record these lifecycle actions and the full failures in the application trace. The dialogs and status texts must stay as they are.

Today the lifecycle commands go straight from the confirmation dialog to the service call and then reload. Issue passes Selected.IdDdt to IssueAsync, Cancel and Delete do the same with their own service calls, and CreateInvoice gathers the ticked ids, picks a payment type and calls CreateInvoiceAsync. None of these leaves any record. The shared Error callback only does dialogs.ShowError(x.Message,"DDT"). The exception type, stack trace, inner exceptions, active archive and selected note are all thrown away. A vague service message in the dialog is then all anyone has to go on. These actions cannot be undone ("Emettere definitivamente"), so a record of what was asked and what went through is the main diagnostic gap in this view model.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library. The file has no logger, and adding a logging abstraction would mean changing the constructor that the DI container resolves. One small private Log helper puts the active archiveId in front of every message, so each line says which archive it belongs to. Error traces the whole exception through x.ToString(), together with the archive and the selected note, or "nessuno" when nothing is selected, at the time of the failure. The dialog still gets only x.Message. I do not switch the dialog to the base exception's message, because that would change what users see. Trace output probably goes to whatever listeners the application configures, or to the debugger output by default.

There is one subtlety. RefreshAsync sets Selected back to null, so the note id must be taken before the service call and reload. Each of Issue, Cancel and Delete now stores Selected.IdDdt in a local once the confirmation succeeds. That is the same value the old code passed, so the service receives the same argument. A declined confirmation still returns before anything happens, and it logs nothing, which keeps the existing comment about declined confirmations true. In CreateInvoice the log line comes only after the checks for an empty selection and a missing payment type. Those two failures throw and reach Error, which now traces them in full. The final StatusMessage assignment still runs after RefreshAsync, so the user-visible text is unchanged.

Take an example. In archive 3, confirming Issue on note 42 today calls IssueAsync(42), reloads, and records nothing. With the change, the trace gets "DDT archivio 3: emissione DDT 42 richiesta", then "DDT archivio 3: DDT 42 emesso", then the reload runs. If IssueAsync throws, the second line is missing. Error then writes the full exception with "selezionato 42" and shows the same message dialog as before. Creating an invoice from ticked notes 10 and 11 with payment type 2 logs the id list and payment type before the call, and logs the new invoice id after it.

A test with a trace listener attached should check three things. A declined confirmation writes nothing. A successful Issue writes both lines with the right id, even though Selected is null afterwards. A failing service call produces one error trace and a ShowError call with the message unchanged.

@@ -36,7 +36,11 @@
 // Selected is set back to null after a reload, so commands that need a selection become disabled.
 // Edit reloads only when the editor returns true. Issue, Cancel and Delete do nothing if the
 // confirmation is declined.
-Items.Add(value);}Selected=null;StatusMessage=$"{values.Count} DDT";}private async Task Edit(int? id){if(await editor.EditAsync(archiveId,id))await RefreshAsync();}private async Task Issue(){if(Selected is null||!dialogs.Confirm("Emettere definitivamente il DDT?","DDT"))return;await service.IssueAsync(Selected.IdDdt);await RefreshAsync();}private async Task Cancel(){if(Selected is null||!dialogs.Confirm("Annullare il DDT?","DDT"))return;await service.CancelAsync(Selected.IdDdt);await RefreshAsync();}private async Task Delete(){if(Selected is null||!dialogs.Confirm("Eliminare la bozza?","DDT"))return;await service.DeleteAsync(Selected.IdDdt);await RefreshAsync();}private async Task Preview(){if(Selected is not null)await preview.ShowAsync(DocumentOutputKind.Ddt,Selected.IdDdt);}
+Items.Add(value);}Selected=null;StatusMessage=$"{values.Count} DDT";}private async Task Edit(int? id){if(await editor.EditAsync(archiveId,id))await RefreshAsync();}
+private async Task Issue(){if(Selected is null||!dialogs.Confirm("Emettere definitivamente il DDT?","DDT"))return;var id=Selected.IdDdt;Log($"emissione DDT {id} richiesta");await service.IssueAsync(id);Log($"DDT {id} emesso");await RefreshAsync();}
+private async Task Cancel(){if(Selected is null||!dialogs.Confirm("Annullare il DDT?","DDT"))return;var id=Selected.IdDdt;Log($"annullamento DDT {id} richiesto");await service.CancelAsync(id);Log($"DDT {id} annullato");await RefreshAsync();}
+private async Task Delete(){if(Selected is null||!dialogs.Confirm("Eliminare la bozza?","DDT"))return;var id=Selected.IdDdt;Log($"eliminazione bozza DDT {id} richiesta");await service.DeleteAsync(id);Log($"bozza DDT {id} eliminata");await RefreshAsync();}
+private async Task Preview(){if(Selected is not null)await preview.ShowAsync(DocumentOutputKind.Ddt,Selected.IdDdt);}
 /// <summary>
 /// Ticked rows take precedence; only when none are ticked does Selected count. Every chosen row
 /// must be Emesso with FattureCollegate 0 and must share one IdContatto. For example, two ticked
@@ -45,4 +49,10 @@
 /// which throws. The final status is set after the refresh because RefreshAsync overwrites it with
 /// the count.
 /// </summary>
-private bool CanCreateInvoice(){if(archiveId<=0)return false;var selectedRows=Items.Where(x=>x.Selezionato).ToList();if(selectedRows.Count==0&&Selected is not null)selectedRows.Add(Selected);return selectedRows.Count>0&&selectedRows.All(x=>x.Stato==StatoDdt.Emesso&&x.FattureCollegate==0)&&selectedRows.Select(x=>x.IdContatto).Distinct().Count()==1;}private async Task CreateInvoice(){var ids=Items.Where(x=>x.Selezionato).Select(x=>x.IdDdt).ToList();if(ids.Count==0&&Selected is not null)ids.Add(Selected.IdDdt);if(ids.Count==0)throw new InvalidOperationException("Selezionare almeno un DDT.");var paymentTypes=await payments.GetAllAsync(false);int paymentTypeId=paymentTypes.FirstOrDefault(x=>x.Predefinito)?.IdTipoPagamento ?? paymentTypes.FirstOrDefault()?.IdTipoPagamento ?? 0;if(paymentTypeId==0)throw new InvalidOperationException("Configurare un tipo di pagamento attivo.");var invoiceId=await service.CreateInvoiceAsync(ids,paymentTypeId);await RefreshAsync();StatusMessage=$"Fattura in bozza creata (ID {invoiceId})";}private void Notify(){EditCommand.NotifyCanExecuteChanged();IssueCommand.NotifyCanExecuteChanged();CancelCommand.NotifyCanExecuteChanged();DeleteCommand.NotifyCanExecuteChanged();PreviewCommand.NotifyCanExecuteChanged();CreateInvoiceCommand.NotifyCanExecuteChanged();}private void Error(Exception x)=>dialogs.ShowError(x.Message,"DDT");}
+private bool CanCreateInvoice(){if(archiveId<=0)return false;var selectedRows=Items.Where(x=>x.Selezionato).ToList();if(selectedRows.Count==0&&Selected is not null)selectedRows.Add(Selected);return selectedRows.Count>0&&selectedRows.All(x=>x.Stato==StatoDdt.Emesso&&x.FattureCollegate==0)&&selectedRows.Select(x=>x.IdContatto).Distinct().Count()==1;}
+private async Task CreateInvoice(){var ids=Items.Where(x=>x.Selezionato).Select(x=>x.IdDdt).ToList();if(ids.Count==0&&Selected is not null)ids.Add(Selected.IdDdt);if(ids.Count==0)throw new InvalidOperationException("Selezionare almeno un DDT.");var paymentTypes=await payments.GetAllAsync(false);int paymentTypeId=paymentTypes.FirstOrDefault(x=>x.Predefinito)?.IdTipoPagamento ?? paymentTypes.FirstOrDefault()?.IdTipoPagamento ?? 0;if(paymentTypeId==0)throw new InvalidOperationException("Configurare un tipo di pagamento attivo.");
+Log($"creazione fattura da DDT {string.Join(",",ids)} con tipo pagamento {paymentTypeId}");var invoiceId=await service.CreateInvoiceAsync(ids,paymentTypeId);Log($"fattura in bozza {invoiceId} creata da DDT {string.Join(",",ids)}");await RefreshAsync();StatusMessage=$"Fattura in bozza creata (ID {invoiceId})";}
+private void Notify(){EditCommand.NotifyCanExecuteChanged();IssueCommand.NotifyCanExecuteChanged();CancelCommand.NotifyCanExecuteChanged();DeleteCommand.NotifyCanExecuteChanged();PreviewCommand.NotifyCanExecuteChanged();CreateInvoiceCommand.NotifyCanExecuteChanged();}
+// Lifecycle actions and failures go to the application trace, tagged with the active archive.
+private void Log(string message)=>System.Diagnostics.Trace.TraceInformation($"DDT archivio {archiveId}: {message}");
+private void Error(Exception x){System.Diagnostics.Trace.TraceError($"DDT archivio {archiveId}, selezionato {Selected?.IdDdt.ToString()??"nessuno"}: {x}");dialogs.ShowError(x.Message,"DDT");}}
